The loader tests only ever write one table shape: a deleted row 1 followed by a live row 2. Nobody checks a deleted row that comes after a live one, rids with gaps, several live rows, or a table whose rows are all deleted. The theory's case list also has to be kept in step with the table of loaders by hand. The compressed data file test reads back only one of its two entries. Cover these shapes for every loader and every entry, and fix the comments that point at line numbers which no longer match.

Today every loader case goes through WriteTable, which always writes the same two rows: rid 1 with flags 1 and rid 2 with flags 0, both carrying the table's columns. AssertTable then expects the header to read exactly "1 2 2" and the inner XML to be exactly one record with rid 2. So each of the nine loaders is checked in a single situation. That situation cannot tell "drops rows with flags 1" apart from "drops the first row", or "lastIndex is the highest rid" apart from "lastIndex is the row count". With rids 1 and 2, both pairs of readings give the same answer.

That matters because the header comment itself says the writer puts the row count and the highest rid into the header, and that deleted rows still count towards recordCount. Neither claim is actually pinned down by a value that could only come from the stated rule. A loader that skipped its first record regardless of flags would pass. So would one that stopped after the first live record, or one that computed lastIndex as recordCount.

I want a small set of row layouts, each a list of (rid, flags) pairs in write order, and every loader run against every layout. The layouts I pick each break one of those ambiguities. "deletedFirst" is the current shape and stays the default. "deletedLast" puts the live row first and the deleted one second, so dropping by position instead of by flags fails. "gaps" writes rids 3, 7 and 9 with 7 deleted, so recordCount (3) and lastIndex (9) must differ and two separate records must survive. "allLive" writes three live rows that all have to appear in order. "allDeleted" writes two deleted rows, so the document keeps its header but has an empty root.

The expected results can be computed from the layout, so the assertion does not need a hand-written string per layout. The header becomes "1", then the number of rows, then the highest rid. The inner XML becomes the concatenation, in write order, of one record per row with flags 0, each built exactly as today: the rid and flags="0" attributes followed by the table's fragment and the closing tag. For the default layout this gives exactly the same strings as before: "1 2 2" and a single record with rid 2. So the existing expectation is a special case and no check becomes looser.

Take the material loader under "gaps" as an example. Today nothing writes that file. With the new lines it holds three identical rows. The expected header is "1 3 9". The expected inner XML is the record with rid="3" flags="0" followed by name Steel, refKey STL and translation Stahl, then the same record with rid="9". Under "allDeleted" the header is "1 2 2" and InnerXml is the empty string, because the root element has no children.

WriteTable and AssertTable keep their current signatures as the common case. I add the layout as an optional trailing parameter that defaults to "deletedFirst". The Database test calls both helpers with two arguments in its loop over its files and served arrays, so it keeps writing and checking the "1 2 2" shape without any change at those call sites. I considered separate helper pairs per layout, but every layout differs only in data, so one dictionary keyed by layout name is simpler and reads like the existing Tables dictionary.

WriteTable currently passes two tuple literals to Write. With a layout of any length I build the rows with Select over the layout and hand Write an array. That relies on Write taking a params array of (rid, flags, columns) tuples. The existing calls with two and with one tuple argument show it is variadic. The tuples I produce are (int, int, object[]), the same shape the existing literals have, so this should bind to the same overload. Tuple element names do not affect the conversion.

The theory currently lists its nine cases through InlineData. Its own doc comment admits that a loader added to Tables needs another line there as well. That is a trap, because a forgotten line just means an untested loader and no failure. Since the cases now become the cross product of tables and layouts, I replace the list with MemberData over a public static method. The method yields every pair of a Tables key and a Layouts key. That covers the nine existing tables under the old layout, so the old cases are all still there. It also makes a new entry in Tables covered automatically, and I rewrite the doc comment to say so. The method uses a LINQ query over the two dictionaries' keys, and System.Linq is already imported.

There are a couple of edge cases worth considering. The delta record puts deltaSourceIdx="7" on every row and the recipe loader lowercases "Hole" per row. Both come from the columns, which are the same in every row, so repeating the fragment per live row is correct. The "allDeleted" layout still has rows, so rows.Max over the rids is well defined. I deliberately use no empty layout, because I do not want the test to assume how the writer or loader treats a table with no rows at all. I also keep rids ascending in every layout. The header comment says lastIndex is the highest rid, but I have no basis for assuming the loader reorders anything, so an out-of-order layout would test an assumption rather than a documented rule.

The compressed data file test has the same kind of gap on a smaller scale. It writes Bolt.xml and Nut.xml but only looks up Nut.xml. A reader that returned the last entry for any name would pass. I extend that test to also fetch "bolt.xml" in lower case and check its bytes 1, 2, 3 and the tuple (0x1234, 3, 10): checksum, stored size from the data length, and the declared uncompressed size. This follows the rule its comment already states.

Beyond that, I add a second fact that writes five entries, Part1.xml to Part5.xml. Entry i has uncompressed size i*10, checksum i and i bytes of value i, so every entry differs from its neighbours in every field. The fact checks Count is 5, then looks up each name in upper case and compares data, checksum, stored size (the data length) and uncompressed size. This pins case-insensitive lookup for every entry, not just one. The tuples passed to WriteData have the same (string, int, int, byte[]) shape as the existing calls.

Finally, several comments in the translation and Database tests point at "527", "579", "580", "582", "584" and "585" as if those were line numbers. They do not match the file as it stands, and adding the layout machinery above them moves everything further. I replace those references with positional wording such as "below", "the loop over it" and "the final assertion". The meaning stays the same and no number can go stale again.

What the tests now pin down is this. Deletion is decided by flags, not position. recordCount includes deleted rows. lastIndex is the highest rid, not the count. Surviving records keep write order. An all-deleted table yields an empty root with an intact header. Every compressed entry is served by name in any case with its own sizes and checksum. The Database test's behaviour and assertions are untouched apart from the comment wording.

@@ -63,47 +63,67 @@
             ["translation"] = (() => new TranslationTable(1252), new object[] { "Bolt", 9 }, "><value>Bolt</value>"),
         };
 
-        /// <summary>Writes the table's row twice: deleted as row 1, live as row 2.</summary>
-        private static void WriteTable(string path, string table)
+        /// <summary>
+        /// Row layouts as (rid, flags) pairs in the order they are written. Every row carries the
+        /// same columns, so flags 1 is the only thing that can make a loader drop a row.
+        /// </summary>
+        private static readonly Dictionary<string, (int rid, int flags)[]> Layouts = new()
+        {
+            // The layout the Database test relies on: a deleted row before a live one.
+            ["deletedFirst"] = new[] { (1, 1), (2, 0) },
+            // The deleted row comes last, so lastIndex names a rid that the document leaves out.
+            ["deletedLast"] = new[] { (1, 0), (2, 1) },
+            // Rids with gaps: lastIndex is the highest rid, 9, while recordCount is 3.
+            ["gaps"] = new[] { (3, 0), (7, 1), (9, 0) },
+            // Several live rows, which must all appear in the order they were written.
+            ["allLive"] = new[] { (1, 0), (2, 0), (3, 0) },
+            // Every row is deleted: the header still counts them but no record survives.
+            ["allDeleted"] = new[] { (1, 1), (2, 1) },
+        };
+
+        /// <summary>Every loader in Tables paired with every layout in Layouts.</summary>
+        public static IEnumerable<object[]> TableLayouts() =>
+            from table in Tables.Keys from layout in Layouts.Keys select new object[] { table, layout };
+
+        /// <summary>
+        /// Writes the table's row once per entry of the layout, with that entry's rid and flags.
+        /// The default layout writes it twice: deleted as row 1, live as row 2.
+        /// </summary>
+        private static void WriteTable(string path, string table, string layout = "deletedFirst")
         {
             // The Database test writes into Catalogs/C1 and support, which do not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Both rows carry identical columns, so only flags 1 on row 1 can make the loader drop
-            // it.
-            Write(path, (1, 1, Tables[table].cols), (2, 0, Tables[table].cols));
-        }
-
-        private static void AssertTable(string table, XmlDocument doc)
-        {
-            // The writer puts version 1, the row count and the highest rid in the header. For
-            // WriteTable that gives "1 2 2": the deleted row still counts towards recordCount.
-            Assert.Equal("1 2 2", string.Join(" ", new[] { "version", "recordCount", "lastIndex" }.Select(doc.DocumentElement.GetAttribute)));
-            // Only rid 2 with flags 0 survives. Each fragment in Tables continues right after the
-            // flags attribute, so a plain record starts with ">" and a record with attributes of
-            // its own (delta, deltatext) starts with a space.
-            Assert.Equal("<record rid=\"2\" flags=\"0\"" + Tables[table].xml + "</record>", doc.DocumentElement.InnerXml);
-        }
-
-        /// <summary>
-        /// One case per key of Tables; a loader added there also needs a line here.
+            // All rows carry identical columns, so only flags 1 can make the loader drop one.
+            Write(path, Layouts[layout].Select(r => (r.rid, r.flags, Tables[table].cols)).ToArray());
+        }
+
+        private static void AssertTable(string table, XmlDocument doc, string layout = "deletedFirst")
+        {
+            var rows = Layouts[layout];
+            // The writer puts version 1, the row count and the highest rid in the header. For the
+            // default layout that gives "1 2 2": deleted rows still count towards recordCount.
+            Assert.Equal($"1 {rows.Length} {rows.Max(r => r.rid)}",
+                string.Join(" ", new[] { "version", "recordCount", "lastIndex" }.Select(doc.DocumentElement.GetAttribute)));
+            // Only the rows with flags 0 survive, in the order they were written. Each fragment in
+            // Tables continues right after the flags attribute, so a plain record starts with ">"
+            // and a record with attributes of its own (delta, deltatext) starts with a space.
+            Assert.Equal(string.Concat(rows.Where(r => r.flags == 0).Select(r => $"<record rid=\"{r.rid}\" flags=\"0\"" + Tables[table].xml + "</record>")),
+                doc.DocumentElement.InnerXml);
+        }
+
+        /// <summary>
+        /// One case per pair of a key of Tables and a key of Layouts, so a loader added to Tables
+        /// is run against every layout without further lines here.
         /// </summary>
         [Theory]
-        [InlineData("attribute")]
-        [InlineData("legacy")]
-        [InlineData("part")]
-        [InlineData("delta")]
-        [InlineData("deltatext")]
-        [InlineData("material")]
-        [InlineData("recipe")]
-        [InlineData("tabledef")]
-        [InlineData("translation")]
-        public void LoaderTurnsTableFileIntoXmlWithoutDeletedRows(string table)
+        [MemberData(nameof(TableLayouts))]
+        public void LoaderTurnsTableFileIntoXmlWithoutDeletedRows(string table, string layout)
         {
             string path = Path.Combine(m_dir, table + ".alfdb");
-            WriteTable(path, table);
+            WriteTable(path, table, layout);
             // The loader is built fresh and reads the whole file path itself; the resulting
-            // XmlDocument is checked directly.
-            AssertTable(table, Tables[table].loader().Load(path));
+            // XmlDocument is checked directly against what the layout leaves alive.
+            AssertTable(table, Tables[table].loader().Load(path), layout);
         }
 
         [Fact]
@@ -123,6 +143,34 @@
             // Checksum, stored size and uncompressed size come back as written. The stored size is
             // 2, the length of { 4, 5 }, not the declared 20.
             Assert.Equal((0x5678, 2, 20), (data.m_intCRC, data.m_intCompSize, data.m_intUncompSize));
+
+            // Bolt.xml, looked up in lower case, comes back with its own values rather than those
+            // of Nut.xml: stored size 3 and uncompressed size 10.
+            CompressedData bolt = cdf["bolt.xml"];
+            Assert.Equal(new byte[] { 1, 2, 3 }, bolt.m_compData);
+            Assert.Equal((0x1234, 3, 10), (bolt.m_intCRC, bolt.m_intCompSize, bolt.m_intUncompSize));
+        }
+
+        [Fact]
+        public void CompressedDataFileServesEveryEntryItHolds()
+        {
+            string path = Path.Combine(m_dir, "many.alfcf");
+            // Entry i is Part{i}.xml with uncompressed size i * 10, checksum i and i bytes of value
+            // i, so every field differs from the neighbouring entries.
+            var entries = Enumerable.Range(1, 5).Select(i => ("Part" + i + ".xml", i * 10, i, Enumerable.Repeat((byte)i, i).ToArray())).ToArray();
+            WriteData(path, entries);
+            var cdf = new CompressedDataFile(path);
+
+            Assert.Equal(5, cdf.Count);
+            foreach (var (name, size, crc, bytes) in entries)
+            {
+                // Every lookup is in upper case, so matching must ignore case for each entry, not
+                // only for one of them.
+                CompressedData data = cdf[name.ToUpperInvariant()];
+                Assert.Equal(bytes, data.m_compData);
+                // The stored size is the data length; the uncompressed size is the declared one.
+                Assert.Equal((crc, bytes.Length, size), (data.m_intCRC, data.m_intCompSize, data.m_intUncompSize));
+            }
         }
 
         [Fact]
@@ -141,7 +189,7 @@
             foreach (var t in texts)
                 Write(Path.Combine(m_dir, "translation." + t.Key + ".alfdb"), (2, 0, new object[] { Encoding.GetEncoding(t.Value.cp).GetBytes(t.Value.text) }));
             // Rows rid 1 and 2 carry source indexes 7 and 8 with values "[Bolt]" and "[]"; the
-            // results at 527 are keyed by 7 and 8, not by rid, and lose their brackets.
+            // results checked at the end are keyed by 7 and 8, not by rid, and lose their brackets.
             Write(Path.Combine(m_dir, "translation.enu_delta.alfdb"),
                 (1, 0, new object[] { 7, Blob(new object[] { 0, (byte)8, 0, 0, "[Bolt]" }) }),
                 (2, 0, new object[] { 8, Blob(new object[] { 0, (byte)8, 0, 0, "[]" }) }));
@@ -202,11 +250,12 @@
             // Every file is written after the Database was built, so the assertions below rely on
             // it reading them when its properties are accessed.
             File.WriteAllText(Path.Combine(m_dir, "browse.xml"), "<browse id=\"b\"/>");
-            // C2 is listed but gets no folder, which is why its PartDeltaXml is null at 579.
+            // C2 is listed but gets no folder, which is why its PartDeltaXml is null below.
             File.WriteAllText(Path.Combine(m_dir, "libraryinfo.xml"), "<serverinfo><catalogs><catalog name=\"C1\"/><catalog name=\"C2\"/></catalogs></serverinfo>");
             string cat = Path.Combine(m_dir, "Catalogs", "C1"), support = Path.Combine(m_dir, "support");
-            // The first eleven entries are in the same order as the served array at 580, which the
-            // loop at 582 relies on. The translation file is last and is checked at 585 instead.
+            // The first eleven entries are in the same order as the served array below, which the
+            // loop over it relies on. The translation file is last and is checked by the final
+            // assertion instead.
             var files = new (string dir, string file, string table)[]
             {
                 (cat, "attribute.alfdb", "attribute"), (cat, "legacy.alfdb", "legacy"), (cat, "part.alfdb", "part"), (cat, "part_delta.alfdb", "delta"),
@@ -217,7 +266,7 @@
             foreach (var f in files)
                 WriteTable(Path.Combine(f.dir, f.file), f.table);
             // Each compressed file holds one entry with a single distinct byte, so the
-            // concatenation at 584 shows which file served which lookup.
+            // concatenation checked below shows which file served which lookup.
             WriteData(Path.Combine(cat, "table.alfcf"), ("T1.xml", 1, 0, new byte[] { 1 }));
             WriteData(Path.Combine(support, "images.alfcf"), ("Bolt.bmp", 1, 0, new byte[] { 2 }));
             WriteData(Path.Combine(support, "recipes.alfcf"), ("hole.xml", 1, 0, new byte[] { 3 }));
